The attendance print window handles one layout at a time. Someone who needs the full weekly set has to pick a layout, press the button, and repeat that four times for both printing and previewing. Please offer a choice that prints or previews all four layouts in one go, next to the existing ones. The single choices must keep working as they do today, and a problem with one report must not hold back the others. The report dialog set-up is also written out four times, so please bring it together so that every route behaves the same.

Both buttons in this window work through the radio buttons as a chain of branches. The print button's chain ends with a call to PrintDataType4(true), and the preview button's ends with PrintDataType4(false). Since the radio buttons exclude each other, at most one branch runs, so one press yields one report. Getting all four takes four rounds of choosing and pressing.

Behind those branches sit four methods that are almost the same. Each checks Constants.USEFASTREPORT, creates a 새레포트출력, wires FormSendEvent to CallBackGetCode, works out _screenKeep from printMode and chkPreview, sets the report name, table and print mode, and calls Show. Only two values really vary: the .frx file name and the DataTable. The comment in the first method already says so.

The simplest way to offer the whole set is a fifth radio button in the same group box, with one more branch in each chain. It fits what the window already does: choose something, then press print or preview. Sharing the parent with the other four makes it exclusive with them at no extra cost, so the rule that only one branch runs still holds.

I consider turning the four radio buttons into check boxes, so any combination could be chosen. That would be more flexible, but it changes how the existing choices behave: a click on a second layout would then add to the first where today it replaces it. The need here is the complete set, and the single choices should stay as they are, so I leave that idea aside.

A separate button for the full set is the other option. It would need both a print and a preview variant, or else cover only half the need. A radio button gets both modes from the buttons already there.

The batch itself is PrintDataTypeAll, which calls PrintDataType1 to PrintDataType4 in order and passes printMode through. I want it to call those methods and not keep its own list of files and tables, because then each file name stays paired with its table in exactly one place. A report that is renamed later changes for the single choice and the full set together.

Before building on the four methods I fold their common part into ShowReportDialog, which takes the report name, the table and the print mode. The body of PrintDataType1 becomes that shared method, and each PrintDataTypeN shrinks to a single call with its own pair. With a fifth route through this code, four hand-kept copies of the _screenKeep rule would be a poor base, since any drift between them would show up as one preview in a batch behaving unlike the rest.

Error handling decides where the try block belongs. Today each of the four methods catches its own exceptions and shows them through DisplayError. Keeping the catch inside ShowReportDialog preserves that per report. If building the second dialog throws, the error is displayed, PrintDataType2 returns normally, and the batch moves on to the third. One catch around the whole batch would drop every layout after the first failure, which is exactly what should not happen.

Take a concrete case: the second layout is chosen, the keep-window box is checked and preview is pressed. Under the present lines PrintDataType2(false) creates one dialog with _screenKeep true, _reportName "3pab_bdc_youth.frx", _dataTable set to _printTable2 and _printMode false. Under the new lines the same call hands "3pab_bdc_youth.frx", _printTable2 and false to ShowReportDialog, and the dialog ends up with the same four values.

Now take the full set with print pressed. There is no such choice today, so the nearest equivalent is four separate presses. With the new branch, PrintDataTypeAll(true) opens four dialogs in turn: "3ppreab_bdc_youth.frx" with _printTable1, "3pab_bdc_youth.frx" with _printTable2, "weekly_attn_stat_youth.frx" with _printTable3 and "3ppreab_evvelin_youth.frx" with _printTable4. All four have _printMode true and _screenKeep false, because direct printing ignores the box.

Show is modeless, so in preview the four windows open one after another and none waits for the user to close the one before. The preview handler turns both buttons off before the branches and on again after them; for a full set that means they come back once the last dialog has appeared. The comments beside those lines speak of a single dialog and of each PrintDataTypeN catching its own exceptions, so both need new wording.

Every dialog in the batch reports to the same CallBackGetCode, which can close this window. A dialog that asks for that while the batch is still running does not stop the remaining calls, because PrintDataTypeAll never checks whether the window is open. I think that is right, since the user asked for all four reports. Several dialogs may each ask for the close, but that is already possible today after several presses. How 새레포트출력 decides to send that request still has to be checked when trying a full preview with the keep-window box cleared.

Tables go to the dialog exactly as the caller left them, as they do now. I do not make the full set skip a layout whose table is null, because it would then differ silently from choosing that layout alone. On the form, the new radio button sits at y 161, 28 below the fourth one at 133, which keeps close to the spacing of the group. I do not set Checked on it, so it is never preselected.

What a test or manual run should pin down is the pairing and the count. Each single choice opens exactly one dialog with its own file and table, in both modes, and the full choice opens four in the order one to four. In preview, _screenKeep follows the box for all four; in print it is false for all four. A failure forced in one report should show one error and still leave three dialogs open, with both buttons usable afterwards. With USEFASTREPORT false, every choice, the new one included, should do nothing.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one of four attendance report layouts and then print or preview it. The
- * caller fills the public _printTable1 to _printTable4 fields before use. The Print and Preview
- * buttons both send the checked radio button to the matching PrintDataTypeN method, which builds a
- * 새레포트출력 dialog, gives it a report file name, the matching table and the print mode, and shows it
+ * Lets the user pick one of four attendance report layouts, or all four at once, and then print
+ * or preview. The caller fills the public _printTable1 to _printTable4 fields before use. The Print
+ * and Preview buttons both send the checked radio button to the matching PrintDataTypeN method, or
+ * to PrintDataTypeAll, which runs all four. Each PrintDataTypeN hands a report file name, its table
+ * and the print mode to ShowReportDialog, which builds a 새레포트출력 dialog and shows it
  * without waiting. Each dialog's FormSendEvent is wired back to CallBackGetCode, which can close
  * this window. The window title and the fourth option's label are replaced at load time with names
  * from Constants.StDf.
@@ -25,10 +26,11 @@
         #region << 중요 컴포넌트 >>
 
         /// <summary>
-        /// Holds the four layout radio buttons; because they share this one parent, checking one
-        /// unchecks the others.
+        /// Holds the four layout radio buttons and the one for all layouts; because they share
+        /// this one parent, checking one unchecks the others.
         /// </summary>
         private IxveNix.Win.Controls.DimodeGroupBox dimodeGroupBox1;
+        private IxveNix.Win.Controls.DimodeRadioButton radioTypeAll;
         private IxveNix.Win.Controls.DimodeRadioButton radioType2;
         private IxveNix.Win.Controls.DimodeRadioButton radioType1;
         private IxveNix.Win.Controls.DimodeRadioButton radioType3;
@@ -112,7 +114,8 @@
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
-            // The branches are tested in order 1 to 4, and the radio buttons exclude each other,
+            // The branches are tested in order 1 to 4, then all layouts, and the radio buttons
+            // exclude each other,
             // so at most one branch runs. If none is checked, nothing is printed. Passing true
             // selects printing instead of preview.
             if (radioType1.Checked == true)
@@ -131,6 +134,10 @@
             {
                 PrintDataType4(true);
             }
+            else if (radioTypeAll.Checked == true)
+            {
+                PrintDataTypeAll(true);
+            }
         }
 
         /// <summary>
@@ -142,6 +149,20 @@
         /// </summary>
         /// <param name="printMode">true이면 인쇄, false이면 미리보기</param>
         private void PrintDataType1(bool printMode)
+        {
+            ShowReportDialog("3ppreab_bdc_youth.frx", _printTable1, printMode);
+        }
+
+        /// <summary>
+        /// 레포트 출력창 열기
+        /// -----------------------------------------------------------------------
+        /// 설　명 : 모든 인쇄 양식이 함께 사용하는 레포트 출력창을 설정하고 연다
+        /// -----------------------------------------------------------------------
+        /// </summary>
+        /// <param name="reportName">레포트 파일명</param>
+        /// <param name="dataTable">레포트에 출력할 데이터</param>
+        /// <param name="printMode">true이면 인쇄, false이면 미리보기</param>
+        private void ShowReportDialog(string reportName, DataTable dataTable, bool printMode)
         {
             try
             {
@@ -166,12 +187,12 @@
                         else
                             dialog._screenKeep = false;
                     }
-                    // Only the report file name and the table differ between the four
-                    // PrintDataTypeN methods; the rest of the setup is the same.
-                    dialog._reportName = "3ppreab_bdc_youth.frx";
-                    dialog._dataTable = _printTable1;
+                    // Only the report file name and the table differ between the layouts; each
+                    // PrintDataTypeN method passes its own pair.
+                    dialog._reportName = reportName;
+                    dialog._dataTable = dataTable;
                     dialog._printMode = printMode;
-                    // Show is modeless, so this returns at once, and each click opens a separate
+                    // Show is modeless, so this returns at once, and each call opens a separate
                     // dialog.
                     dialog.Show();
                 }
@@ -198,86 +219,16 @@
         /// </summary>
         private void PrintDataType2(bool printMode)
         {
-            try
-            {
-                if (Constants.USEFASTREPORT)
-                {
-                    새레포트출력 dialog = new 새레포트출력();
-                    dialog.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                    if (printMode == true)
-                    {
-                        dialog._screenKeep = false;
-                    }
-                    else
-                    {
-                        if (chkPreview.Checked == true)
-                            dialog._screenKeep = true;
-                        else
-                            dialog._screenKeep = false;
-                    }
-                    // Report file for the second layout; it must match the columns of
-                    // _printTable2.
-                    dialog._reportName = "3pab_bdc_youth.frx";
-                    dialog._dataTable = _printTable2;
-                    dialog._printMode = printMode;
-                    dialog.Show();
-
-                }
-                else
-                {
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
+            // Report file for the second layout; it must match the columns of _printTable2.
+            ShowReportDialog("3pab_bdc_youth.frx", _printTable2, printMode);
         }
         /// <summary>
         /// Same steps as PrintDataType1, but for the third layout, using _printTable3.
         /// </summary>
         private void PrintDataType3(bool printMode)
         {
-            try
-            {
-                if (Constants.USEFASTREPORT)
-                {
-                    새레포트출력 dialog = new 새레포트출력();
-                    dialog.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                    if (printMode == true)
-                    {
-                        dialog._screenKeep = false;
-                    }
-                    else
-                    {
-                        if (chkPreview.Checked == true)
-                            dialog._screenKeep = true;
-                        else
-                            dialog._screenKeep = false;
-                    }
-                    // Report file for the third layout, filled from _printTable3.
-                    dialog._reportName = "weekly_attn_stat_youth.frx";
-                    dialog._dataTable = _printTable3;
-                    dialog._printMode = printMode;
-                    dialog.Show();
-
-                }
-                else
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
+            // Report file for the third layout, filled from _printTable3.
+            ShowReportDialog("weekly_attn_stat_youth.frx", _printTable3, printMode);
         }
         /// <summary>
         /// Same steps as PrintDataType1, but for the fourth layout, using _printTable4. Its radio
@@ -285,42 +236,25 @@
         /// </summary>
         private void PrintDataType4(bool printMode)
         {
-            try
-            {
-                if (Constants.USEFASTREPORT)
-                {
-                    새레포트출력 dialog = new 새레포트출력();
-                    dialog.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                    if (printMode == true)
-                    {
-                        dialog._screenKeep = false;
-                    }
-                    else
-                    {
-                        if (chkPreview.Checked == true)
-                            dialog._screenKeep = true;
-                        else
-                            dialog._screenKeep = false;
-                    }
-                    // Report file for the fourth layout, filled from _printTable4.
-                    dialog._reportName = "3ppreab_evvelin_youth.frx";
-                    dialog._dataTable = _printTable4;
-                    dialog._printMode = printMode;
-                    dialog.Show();
-
-                }
-                else
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayError(this.Name, ex.Message, ex);
-            }
-            finally
-            {
-            }
+            // Report file for the fourth layout, filled from _printTable4.
+            ShowReportDialog("3ppreab_evvelin_youth.frx", _printTable4, printMode);
+        }
+
+        /// <summary>
+        /// 전체 양식 출력
+        /// -----------------------------------------------------------------------
+        /// 설　명 : 네 가지 양식을 순서대로 모두 인쇄하거나 미리보기한다
+        /// -----------------------------------------------------------------------
+        /// </summary>
+        /// <param name="printMode">true이면 인쇄, false이면 미리보기</param>
+        private void PrintDataTypeAll(bool printMode)
+        {
+            // ShowReportDialog catches the errors of each report, so a failure in one layout does
+            // not keep the following ones from opening.
+            PrintDataType1(printMode);
+            PrintDataType2(printMode);
+            PrintDataType3(printMode);
+            PrintDataType4(printMode);
         }
         /// <summary>
         /// Runs once when the form loads. It replaces the designer's title and the fourth radio
@@ -355,7 +289,7 @@
             {
 
                 // Both buttons are disabled while the dialog is built. Because Show does not wait,
-                // they are enabled again as soon as the dialog appears, not when it closes.
+                // they are enabled again as soon as the last dialog appears, not when it closes.
                 btnPreview.Enabled = false;
                 btnPrint.Enabled = false;
 
@@ -377,9 +311,13 @@
                 {
                     PrintDataType4(false);
                 }
-
-                // Each PrintDataTypeN catches its own exceptions, so this line is reached after
-                // any of them and the buttons come back.
+                else if (radioTypeAll.Checked == true)
+                {
+                    PrintDataTypeAll(false);
+                }
+
+                // Every branch ends in ShowReportDialog, which catches its own exceptions, so this
+                // line is reached after any of them and the buttons come back.
                 btnPreview.Enabled = true;
                 btnPrint.Enabled = true;
 
@@ -454,6 +392,7 @@
         private void InitializeComponent()
         {
             this.dimodeGroupBox1 = new IxveNix.Win.Controls.DimodeGroupBox();
+            this.radioTypeAll = new IxveNix.Win.Controls.DimodeRadioButton();
             this.radioType4 = new IxveNix.Win.Controls.DimodeRadioButton();
             this.radioType2 = new IxveNix.Win.Controls.DimodeRadioButton();
             this.radioType1 = new IxveNix.Win.Controls.DimodeRadioButton();
@@ -482,6 +421,7 @@
             this.dimodeGroupBox1.BackgroundGradientMode = CodeVendor.Controls.Grouper.GroupBoxGradientMode.Vertical;
             this.dimodeGroupBox1.BorderColor = System.Drawing.Color.Gray;
             this.dimodeGroupBox1.BorderThickness = 1F;
+            this.dimodeGroupBox1.Controls.Add(this.radioTypeAll);
             this.dimodeGroupBox1.Controls.Add(this.radioType4);
             this.dimodeGroupBox1.Controls.Add(this.radioType2);
             this.dimodeGroupBox1.Controls.Add(this.radioType1);
@@ -500,6 +440,18 @@
             this.dimodeGroupBox1.Size = new System.Drawing.Size(247, 194);
             this.dimodeGroupBox1.TabIndex = 1;
             // 
+            // radioTypeAll
+            // 
+            this.radioTypeAll.AutoSize = true;
+            this.radioTypeAll.BackColor = System.Drawing.Color.Transparent;
+            this.radioTypeAll.Location = new System.Drawing.Point(23, 161);
+            this.radioTypeAll.Name = "radioTypeAll";
+            this.radioTypeAll.Size = new System.Drawing.Size(75, 16);
+            this.radioTypeAll.TabIndex = 0;
+            this.radioTypeAll.TabStop = true;
+            this.radioTypeAll.Text = "전체 양식";
+            this.radioTypeAll.UseVisualStyleBackColor = true;
+            // 
             // radioType4
             // 
             this.radioType4.AutoSize = true;
